Only the particle-wait test tells new copies apart from reused ones, and it does so inline by pairing the live count with `Hook.made`. The other tests count live instances only. They would pass even if a pool made a fresh copy every time or leaked despawned ones. Nothing checks that a despawned `OnSpawnedExample` is taken back on the next spawn and runs its spawn hook again.

I want the live count and the number of copies made read together in every particle and audio test. I also want a case where the zombie is despawned and then spawned again.

The tests measure pools in two ways. `Active<T>` counts live instances under the pool through `GetComponentsInChildren<T>()`, which skips inactive objects, so despawned copies drop out. `Hook.made`, per the file header, counts copies built from a prefab made through `Host`. Only `ParticleWaitTestWaitsForDeathDespawnsAfterTwoSecondsAndSpawnsAgain` uses both. It writes the pair by hand as `(Active<ParticleSystem>(pool), Hook.made)`, and only in its last two checks.

Every other count checks one number. The earlier particle-wait checks, the particle spawner's 1 and 3, and the audio spawner's single and two sounds all count live instances only. A pool that built a new object on every spawn, or one that lost track of what it despawned, would still pass them. The header promises that `Hook.made` can tell new copies from reused ones, but most of the file never asks.

The zombie test spawns once and despawns once. It never shows that the despawned instance is handed back, or that `OnSpawned` runs again on a reused object. That is the reason an example like `OnSpawnedExample` exists: pooled objects have to reset themselves on each spawn, not only on creation.

So the feature is a small helper, `Counts<T>(pool)`, that returns the tuple `(active, made)` built from `Active<T>(pool)` and `Hook.made`. Tests then assert both numbers in one `Assert.Equal`. A named tuple `(int active, int made)` compares equal to the unnamed `(2, 3)` literals the file already uses, because the names are not part of the type.

I could instead add a second count that includes inactive children, through the include-inactive overload of `GetComponentsInChildren`. That would show despawned copies directly. But the simulated scene behind `Host` may not support that overload, and the file never calls it. `Hook.made` is already trusted here and answers the same question, so I build on it.

In the particle-wait test, each value follows from what the test already asserts. At 0.3 s one system is live and nothing else has been spawned, so the pair is (1, 1). At 3.2 s the comment says the first is only polled every 3 s, and one is still live, so it stays (1, 1). At 3.4 s two are live. Two distinct live copies with no despawn yet means (2, 2). The later (2, 3) and (3, 3) stay exactly as they are, now written through the helper.

Take the check at 3.4 s as an example. Today `Assert.Equal(2, Active<ParticleSystem>(pool))` passes whether two or five copies exist. Under the new check, (2, 2) fails unless exactly two were ever made.

The particle spawner test becomes (1, 1) after the first frame and (3, 3) after 2.1 s. The three are live at once, so they are three distinct copies. With spawns about a second apart there can be no more than three by then. This also states plainly that this spawner's copies are not despawned and remade within that window.

The audio spawner keeps the `SpawnPool` on the spawner itself. Its count goes through `spawner.GetComponentsInChildren`, so I leave those calls alone. I only add `Hook.made` checks: 1 after the first frame and 2 after 1.1 s. Both sounds are asserted to be playing, so neither was despawned, and each spawn had to make its own copy. The `sound` prefab carries `Hook` through `Prefab<AudioSource>`, so the count applies.

The new zombie test spawns, despawns and spawns again from the same prefab transform. It asserts three things. The second `Spawn` returns the same `Transform` as the first. The counts are (1, 1) after reuse. The logs hold spawned, despawned, spawned. I copy the log texts exactly as the existing test has them, including the "OnDespawned unning" wording, because that is what the example prints.

I deliberately avoid a case with two zombies alive at once. A second live instance may be named differently from `zombie(Clone)`, and I have no line here that shows what that name would be. Asserting its log text would be a guess. Reuse of a single instance is fully pinned by `Assert.Same`, the counts and three identical-name log lines.

One edge is that `Hook.made` is static. The particle-wait test already asserts absolute values like 3, so the base `SceneTest` probably resets it before each test. The new checks rely on that in the same way.

The header comment says tests check logs, active counts and positions. I extend it to mention copies made, so it stays true. No existing check is dropped or loosened. Each former single-number count either becomes a stricter pair or keeps its old assertion with a new one beside it.

@@ -1,6 +1,6 @@
 /*
  * Exercises the spawn-pool example scripts in a simulated scene. Time advances through Run and
- * Host.Frame, and each test checks logs, active instance counts and positions. Pools are plain
+ * Host.Frame, and each test checks logs, active instance counts, copies made and positions. Pools are plain
  * GameObjects carrying a SpawnPool. Prefabs are built through Host with an extra Hook component,
  * so Hook.made can be compared with live counts to tell new copies from reused ones.
  */
@@ -19,6 +19,12 @@
 	/// of this count and only live spawns are measured.
 	/// </summary>
 	static int Active<T>(SpawnPool pool) { return pool.GetComponentsInChildren<T>().Length; }
+
+	/// <summary>
+	/// Pairs the live count with Hook.made, the number of copies ever made from the prefab. A made
+	/// count above the live count means despawned copies are waiting in the pool to be reused.
+	/// </summary>
+	static (int active, int made) Counts<T>(SpawnPool pool) { return (Active<T>(pool), Hook.made); }
 
 	[Fact]
 	public void OnCreatedDelegateRunsWhenTheAudioPoolIsCreated()
@@ -46,26 +52,48 @@
 	}
 
 	[Fact]
+	public void OnSpawnedExampleRunsAgainWhenItsDespawnedInstanceIsReused()
+	{
+		SpawnPool pool = Pool("Zombies");
+		Transform prefab = Prefab<OnSpawnedExample>("zombie").transform;
+		Transform first = pool.Spawn(prefab);
+		pool.Despawn(first);
+		Assert.Equal((0, 1), Counts<OnSpawnedExample>(pool));
+		// The second spawn takes the despawned copy back instead of making a new one, and the
+		// example logs its spawn again under the same name.
+		Transform second = pool.Spawn(prefab);
+		Assert.Same(first, second);
+		Assert.Equal((1, 1), Counts<OnSpawnedExample>(pool));
+		Assert.Equal(new[]
+		{
+			"OnSpawnedExample | OnSpawned running for 'zombie(Clone)' in pool 'Zombies'.",
+			"OnSpawnedExample | OnDespawned unning for 'zombie(Clone)' in pool 'Zombies'.",
+			"OnSpawnedExample | OnSpawned running for 'zombie(Clone)' in pool 'Zombies'.",
+		}, Host.Logs);
+	}
+
+	[Fact]
 	public void ParticleWaitTestWaitsForDeathDespawnsAfterTwoSecondsAndSpawnsAgain()
 	{
 		SpawnPool pool = Pool("Particles");
 		Make<ParticleWaitTest>(p => { p.particlesPoolName = "Particles"; p.particleSystemPrefab = Prefab<ParticleSystem>("spark"); });
 		Run(0.3f);
 		// 0.3 s in, the first particle system has been spawned.
-		Assert.Equal(1, Active<ParticleSystem>(pool));
+		Assert.Equal((1, 1), Counts<ParticleSystem>(pool));
 		// The first dies at 1.3 s, but it is polled every 3 s.
 		Run(2.9f);
-		Assert.Equal(1, Active<ParticleSystem>(pool));
+		Assert.Equal((1, 1), Counts<ParticleSystem>(pool));
 		Run(0.2f);
-		Assert.Equal(2, Active<ParticleSystem>(pool));
+		// Both live systems are separate copies, and nothing has been despawned yet.
+		Assert.Equal((2, 2), Counts<ParticleSystem>(pool));
 		// At 5.3 s the second is despawned and a third spawned.
 		Run(2.1f);
 		// Two are active but three were made: the despawn and the fresh spawn happened together,
 		// so the pool had to grow.
-		Assert.Equal((2, 3), (Active<ParticleSystem>(pool), Hook.made));
+		Assert.Equal((2, 3), Counts<ParticleSystem>(pool));
 		// The next round's first spawn reuses the despawned one.
 		Run(0.3f);
-		Assert.Equal((3, 3), (Active<ParticleSystem>(pool), Hook.made));
+		Assert.Equal((3, 3), Counts<ParticleSystem>(pool));
 	}
 
 	[Fact]
@@ -80,9 +108,12 @@
 		});
 		Host.Frame(0.02f);
 		Assert.Single(spawner.GetComponentsInChildren<AudioSource>());
+		Assert.Equal(1, Hook.made);
 		Run(1.1f);
 		AudioSource[] sounds = spawner.GetComponentsInChildren<AudioSource>();
 		Assert.Equal(2, sounds.Length);
+		// Both sounds are still playing, so each spawn had to make its own copy.
+		Assert.Equal(2, Hook.made);
 		// Every spawn plays with a pitch inside 0.7–1.4. The inequality on two sounds shows the
 		// pitch is picked per spawn, not fixed.
 		Assert.All(sounds, s => Assert.True(s.isPlaying && s.pitch >= 0.7f && s.pitch <= 1.4f));
@@ -96,9 +127,10 @@
 		var spawner = Make<ReallySimpleParticleSpawner>(s => { s.poolName = "Sparks"; s.prefab = Prefab<ParticleSystem>("spark"); });
 		spawner.transform.position = new Vector3(3, 1, 0);
 		Host.Frame(0.02f);
-		Assert.Equal(1, Active<ParticleSystem>(pool));
+		Assert.Equal((1, 1), Counts<ParticleSystem>(pool));
 		Run(2.1f);
-		Assert.Equal(3, Active<ParticleSystem>(pool));
+		// All three spawns are live at once, so each is its own copy and none was reused.
+		Assert.Equal((3, 3), Counts<ParticleSystem>(pool));
 		// Index 2 is taken as the newest of three spawns. It must sit at the spawner's (3, 1)
 		// position set above.
 		Near(new Vector3(3, 1), pool.GetComponentsInChildren<ParticleSystem>()[2].transform.position);
